When a Type 1 font is subset, the only glyphs that survive are those matching the font's own name list. Accented glyphs can be built from a base letter and an accent that never appear in that list, and those parts are then lost with no way to ask for them. Let callers name additional glyphs to keep, with or without the leading slash, matched by whole name only. After writing, callers should be able to see which requested names were not found. Null, empty or whitespace-containing names should be rejected. Without any requests, output must stay exactly as it is.

The decision about each glyph entry comes down to one line: used is whatever ContainsAnyName says about the collected text and the names from font.alfz(). If it says false, the body bytes are skipped without being buffered, and nothing of the entry reaches the output. There is no second source of names and nothing a caller can set on the writer to influence the outcome.

That matters because of how Type 1 fonts describe accented characters. A glyph program may contain no outline of its own and instead refer to two other glyphs, a base and an accent, by their standard character codes. The filter looks only at the name text of an entry, so it cannot notice such a reference. If the font's list holds the accented name and not its two parts, the accented entry is kept while the pieces it draws are thrown away, and a viewer has nothing to compose. Whether the code that fills the list already accounts for this still has to be checked; nothing in the filter itself does.

One way out is to have the filter discover the parts itself. That means decrypting each glyph program, interpreting its operators and mapping codes back to names, which is far more than this filter does today. It also would not help a caller who wants a glyph for some other reason, such as text to be filled in later. Letting the caller state the names is small, predictable and covers both needs.

Another option is to push the additional names into the sequence that font.alfz() returns. I decide against it for two reasons. That sequence belongs to the font and probably has other readers, so changing it could have effects outside this writer. The other reason is how those names are compared: ContainsAnyName accepts a name that occurs anywhere in the collected text, and that is too loose for short component names.

Take a request for acute. An entry whose collected text is "/eacute 75 " contains "acute", so a substring test keeps it, and likewise every other letter carrying that accent. Asking for A is worse still, since it pulls in every name containing a capital A. Someone who asks for one glyph by name expects that one glyph. Requested names are therefore compared as whole names, while the font's own list keeps its existing rule, because tightening it would change what present documents contain.

To compare whole names I have to isolate the name from the collected text, which also carries the start marker bytes and whatever precedes the name end marker. ReadGlyphName takes the part after the first slash, or the whole text if it has no slash, and stops at the first white space or null character. It relies on the general syntax of names in a font program and not on the content of any marker string. With "/acute 60 " it returns "acute"; with "/acute" and nothing after it, it returns "acute" as well.

Here is a concrete case. Suppose the font's list holds only Aacute, and the section has entries with the texts "/A 80 ", "/Aacute 95 ", "/acute 60 " and "/eacute 75 ". At present only the second is kept, because it alone contains "Aacute". Once the caller has requested A and /acute, the first entry matches A, the third matches acute, the second is still kept through the font's list, and the fourth is still dropped since its whole name is eacute and the list does not mention it.

Names may reasonably be typed with or without the slash, so KeepGlyph strips one leading slash and stores the bare form. "/acute" and "acute" thus become the same request, and a repeat is ignored. Null gets an ArgumentNullException. A name that is empty after stripping, or that contains white space, gets an ArgumentException: ReadGlyphName can never return a string with white space in it, so accepting "A acute" as one name would only postpone the caller's mistake.

A mistyped but well-formed name is harder to catch up front, because only the font knows what it contains. So the writer keeps a second list. At the start of each run it is refilled with every requested name, and a name leaves it when an entry with that name is found. What remains afterwards is exposed read-only. In the example above, adding a request for "acutee" leaves that one name there, while A and acute are gone from it.

I refill the list before the FontProgram check and not after it. If ablm turns out to be something else, the method returns without writing, and it is honest for all requested names to show as unmatched. Refilling on each run also means results from an earlier run do not linger. Before the first run the list is empty, which the property's comment has to say so that nobody reads an empty list as success.

The order of the two checks matters. If ContainsAnyName ran first and short-circuited the other, a requested glyph that the font's list also covers would be kept yet reported as unmatched. MatchExtraName therefore runs first for every entry, and ContainsAnyName is consulted only when it says no. Either way the result is the union of both sources, so a request can only ever add glyphs.

There is one limit I want written down next to the code. The filtered bytes are stored back into the font through adhn, so a dropped entry is no longer in the data that a later run would filter. A request made after the first run cannot restore it, and its name would appear as unmatched. Keeping a second copy of the unfiltered data would remove this limit, but it costs memory for every font and alters what the font holds, so I only state that requests have to come before writing.

Existing code is unaffected. The writer is created with a plain parameterless constructor in one place and obtained by a cast to Type1FontWriter in another; both keep compiling, and the second already has the type needed to make requests. With no requests, MatchExtraName returns false at once and used is exactly what ContainsAnyName returns, so the same entries are kept and the same bytes are written.

Tests should first pin that output without requests is byte for byte the same. Beyond that they should cover a requested component surviving next to the listed accented glyph, a request for acute not retaining eacute, the slash and bare forms being equivalent, and a name covered by both sources not being reported. An unknown name should be reported, again after a second run. The rejected inputs deserve a case each: null, an empty string, a lone slash, and a name with a space inside.

@@ -1,12 +1,15 @@
 /*
  * Rewrites an embedded font program into abln so that it keeps only the glyph entries whose names
- * match the font's name list. Source bytes are copied until sectionStartMarker is found. Then a
+ * match the font's name list or were requested through KeepGlyph. Source bytes are copied until
+ * sectionStartMarker is found. Then a
  * separate byte array (adhm) is filtered glyph by glyph and stored back through adhn. The result
  * is encrypted with a Type1Encryptor in Eexec mode and written as a segment. Finally the source's
  * own section is skipped up to trailerMarker and the tail is copied. AppendByte buffers one glyph
- * entry, and ContainsAnyName decides whether that entry is kept.
+ * entry. MatchExtraName (requested names, whole name) and ContainsAnyName (the font's list, any
+ * occurrence) decide whether that entry is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LanvoDex.Actions;
@@ -19,8 +22,78 @@
     /// </summary>
     private const int StringKey = 9;
 
+    /// <summary>
+    /// Characters that end a glyph name, so that ReadGlyphName stops before whatever follows it.
+    /// </summary>
+    private static readonly char[] NameTerminators = new char[] { ' ', '\t', '\r', '\n', '\f', '\0' };
+
+    /// <summary>
+    /// Names requested through KeepGlyph, stored without a leading slash and without repeats.
+    /// </summary>
+    private readonly List<string> extraGlyphNames = new List<string>();
+
+    /// <summary>
+    /// Requested names for which the current or last run has not found a glyph entry.
+    /// </summary>
+    private readonly List<string> unmatchedGlyphNames = new List<string>();
+
+    /// <summary>
+    /// The requested names that matched none of the glyph entries examined by the last run. The
+    /// list is empty before the first run.
+    /// </summary>
+    public IList<string> UnmatchedGlyphNames
+    {
+        get
+        {
+            return unmatchedGlyphNames.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the glyph with this name even if the font's name list does not mention it, e.g. the
+    /// base letter or the accent that an accented glyph is built from. The name may start with a
+    /// slash and is compared as a whole, so "acute" does not keep "eacute". Call it before the
+    /// font is written; a glyph that a run has dropped cannot be brought back.
+    /// </summary>
+    public void KeepGlyph(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        string bareName = name.StartsWith("/", StringComparison.Ordinal) ? name.Substring(1) : name;
+        // ReadGlyphName never returns a name with white space, so such a request could not match.
+        if (bareName.Length == 0 || bareName.IndexOfAny(NameTerminators) != -1)
+        {
+            throw new ArgumentException("A glyph name must not be empty or contain white space.", "name");
+        }
+        if (!extraGlyphNames.Contains(bareName))
+        {
+            extraGlyphNames.Add(bareName);
+        }
+    }
+
+    /// <summary>
+    /// Calls KeepGlyph for each of the names, in order.
+    /// </summary>
+    public void KeepGlyphs(IEnumerable<string> names)
+    {
+        if (names == null)
+        {
+            throw new ArgumentNullException("names");
+        }
+        foreach (string name in names)
+        {
+            KeepGlyph(name);
+        }
+    }
+
     public override void __n5feceb66ffc86f38d952786c()
     {
+        // Every requested name counts as unmatched until an entry with that name turns up.
+        unmatchedGlyphNames.Clear();
+        unmatchedGlyphNames.AddRange(extraGlyphNames);
+
         // Only a FontProgram is processed; for any other value of ablm the method returns before
         // writing anything to abln.
         FontProgram font = ((object)ablm) as FontProgram;
@@ -152,9 +225,12 @@
                                 index++;
                             }
 
-                            // An entry is kept when any name from font.alfz() occurs anywhere in
-                            // the collected text, which also contains the start marker bytes.
-                            bool used = ContainsAnyName(glyphName.ToString(), font.alfz());
+                            // An entry is kept when its whole name was requested, or when any name
+                            // from font.alfz() occurs anywhere in the collected text, which also
+                            // contains the start marker bytes. MatchExtraName runs first so that a
+                            // requested name is ticked off even if the font's list covers it too.
+                            string glyphText = glyphName.ToString();
+                            bool used = MatchExtraName(glyphText) || ContainsAnyName(glyphText, font.alfz());
                             // Body bytes are always skipped but buffered only for kept entries, so
                             // dropped entries leave nothing in the output.
                             while (index < privateData.Length
@@ -204,7 +280,8 @@
                 }
 
                 // The filtered bytes replace the stored data before encryption, so the encrypted
-                // segment holds only the subset.
+                // segment holds only the subset. An entry dropped by this run is missing from the
+                // data of any later run, so a KeepGlyph call made afterwards cannot restore it.
                 font.__n98a3ab7c340e8a033e7b37b6().adhn(privateStream.ToArray());
                 // A single encryptor instance receives every byte in order, from first to last.
                 Type1Encryptor encryptor = new Type1Encryptor(Type1Encryptor.Mode.Eexec);
@@ -262,6 +339,37 @@
     }
 
     /// <summary>
+    /// Tells whether the entry's whole name was requested through KeepGlyph, and if so removes it
+    /// from the unmatched names.
+    /// </summary>
+    private bool MatchExtraName(string text)
+    {
+        if (extraGlyphNames.Count == 0)
+        {
+            return false;
+        }
+        string name = ReadGlyphName(text);
+        if (!extraGlyphNames.Contains(name))
+        {
+            return false;
+        }
+        unmatchedGlyphNames.Remove(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the bare name out of an entry's collected text: the part after the first slash, or
+    /// from the beginning if there is none, up to the first terminator; e.g. "/acute 60 " gives
+    /// "acute".
+    /// </summary>
+    private static string ReadGlyphName(string text)
+    {
+        int start = text.IndexOf('/') + 1;
+        int end = text.IndexOfAny(NameTerminators, start);
+        return end == -1 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// IndexOf(string) compares in a culture-sensitive way; an empty name matches any text, and an
     /// empty sequence gives false.
     /// </summary>
